The message box task can ask the user to confirm something serious, but the question always looks and behaves like a harmless one. It shows no icon, and the OK or Yes button always has the focus, so pressing Enter by reflex agrees to it and sends the workflow down that branch. Workflow authors should be able to choose a standard icon for the box and to decide whether the agreeing or the refusing button is preselected. Workflows that set neither must show the same box as today, and background runs must not change.

The task puts a question to the user, and the answer decides which branch the workflow takes. The call that shows the box passes only a message, a caption and a button set. In Windows Forms that form of `Show` means no icon and the first button as the default. Nothing in the settings lets a workflow author influence either of those two things.

That matters because the first button is always the agreeing one. With `OKCancel` it is OK, and with `YesNo` it is Yes; the comment after the call says that both count as met. Someone who presses Enter while a box pops up over other work therefore agrees to the question. For "Open the report?" that is fine. For "Delete all rows in the target table?" it is the wrong way round, and the author cannot turn it.

The missing icon is the other half of the same weakness. A question about deleting data and a plain notice look identical apart from their text. Elsewhere in the program, hand-written boxes already pass an error or an exclamation icon, so users are accustomed to that cue. Here the workflow author writes the question, and only the author knows how serious it is, so it has to be a setting on the task.

I want two settings beside the button choice: one for the icon and one for which answer is preselected. They belong together because each tells the user how much care the question deserves, and both end up as arguments of the same call. The five-argument overload of `Show` accepts exactly these two extra values, so there is no need for a form of our own.

I considered reusing `DefaultReturnValue` to pick the preselected button, since its display name is "Default Answer". I reject that. The constructor sets it to false, so every existing `OKCancel` or `YesNo` box that keeps that value would suddenly preselect the refusing button. It also answers a different question: its description covers running in the background when the box cannot be displayed. An author may well want true there and still want a careful prompt when a person is present.

For the types I follow what the button setting does: a small nested enum offered to the author, then translated to the Windows Forms type by a private method. Exposing `MessageBoxIcon` directly would be shorter, but it has several names for the same value, such as Exclamation and Warning, and these could show up confusingly in a settings grid. Five distinct names, None, Information, Question, Warning and Error, cover the standard symbols without duplicates.

For the button I prefer `Accept` and `Decline` to first and second. The author thinks in answers, and the position only has meaning once the button set is known. In both two-button sets the agreeing button comes first and the refusing one second, so `Accept` maps to `Button1` and `Decline` to `Button2`. Should a set with another order ever be offered, only the translation has to learn about it.

The single OK button is the edge case. There is no refusing button there, so asking for the second one makes no sense, and I do not want to depend on what Windows does with a default button that is absent. The translation therefore takes the button set as well and returns `Button2` only if the set is something other than OK. It receives the already translated set, so an unknown button value that has fallen back to OK is covered too.

Take a box with `YesNo` and the message "Delete all rows?". Under the present lines `Show` gets the text, the caption and `YesNo`; Yes has the focus, and Enter returns `DialogResult.Yes`, which counts as met. With the icon set to Warning and the preselected button set to `Decline`, `Show` also gets `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`. No has the focus, Enter returns `DialogResult.No`, and the condition is not met.

Now take a task on which nobody touches the new settings, with `OKCancel`. Today that is the three-argument call. Afterwards it is the five-argument call with `MessageBoxIcon.None` and `MessageBoxDefaultButton.Button1`, which are the values the shorter overload implies. The user sees the same box, OK keeps the focus, and Enter still agrees. How a result is read as met or not met needs no attention, because the set of possible results stays the same.

Workflows that are already saved deserve some thought, since the class is probably stored with its settings. I put None and `Accept` first in their enums, so the zero value of each equals today's behaviour, and the constructor sets the same values explicitly. A stored task that lacks the settings should then come out right whether or not the constructor runs. Whether the storage format tolerates absent members at all is something I still have to check before this ships.

An unrecognised value should not break a run either. The button translation already falls back to a plain OK box, and I keep that habit: an unknown icon becomes none, and anything other than `Decline` preselects the agreeing button. Both fallbacks equal the defaults, so a bad value costs the author the emphasis but still puts the question to the user.

Background runs show no box, so the two settings have nothing to act on there, and the translations are called only inside the `RunTime.UIMode` branch. I say so in the class summary and in the two setting descriptions, because an author might otherwise expect the preselected button to decide an unattended run. That remains the job of `DefaultReturnValue`, whose value and meaning I leave alone.

A real message box is awkward to test, so automated checks should aim at the settings and the translations. A new task should have None and `Accept`. `Decline` should give `Button2` for `OKCancel` and for `YesNo`, but `Button1` for OK. Each of the five icon names should map to its namesake. The translations are private, so a test needs reflection or a check by hand: open a `YesNo` box with `Decline`, press Enter, and confirm that the workflow takes the not-met branch.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Condition task that asks the user a question in a message box and sets ConditionMet from the
     /// answer, which decides the workflow branch. Outside UI mode it uses DefaultReturnValue and
-    /// shows nothing.
+    /// shows nothing, so the icon and the preselected button only matter in UI mode.
     /// </summary>
     [Serializable]
     [System("Other", "User Interface")]
@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// The icon to display next to the message
+        /// </summary>
+        [Category("Settings"), DisplayName("Message Box Icon"), Description("The icon to display next to the message. It has no effect when the message box cannot be displayed")]
+        public MessageIconKind MessageIcon
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The button that has the focus when the message box opens, and so is pressed by the Enter key
+        /// </summary>
+        [Category("Settings"), DisplayName("Preselected Button"), Description("The button that is pressed by the Enter key when the message box opens: Accept for OK or Yes, Decline for Cancel or No. It has no effect when there is only an OK button or when the message box cannot be displayed")]
+        public AnswerButton PreselectedButton
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The default return value, to be used when Quaberia is running in non-UI mode.
         /// </summary>
         [Category("Settings"), DisplayName("Default Answer"), Description("The default return value to be used when Quaberia is running in the background and the message box cannot be displayed")]
@@ -71,6 +91,29 @@
             OK,
             OKCancel,
             YesNo
+        }
+
+        /// <summary>
+        /// The icons offered for the message box. None comes first so that a task without this
+        /// setting shows no icon.
+        /// </summary>
+        public enum MessageIconKind
+        {
+            None,
+            Information,
+            Question,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// The two kinds of answer button. Accept stands for OK or Yes, Decline for Cancel or No.
+        /// Accept comes first so that a task without this setting preselects OK or Yes.
+        /// </summary>
+        public enum AnswerButton
+        {
+            Accept,
+            Decline
         }
 
         #region Constructor
@@ -80,6 +123,8 @@
             Caption = new QuaberiaObject("Quaberia");
             Input = new QuaberiaObject(QuaberiaObjectType.FileValue);
             Buttons = QuaberiaMessageBoxButtons.OK;
+            MessageIcon = MessageIconKind.None;
+            PreselectedButton = AnswerButton.Accept;
             // Outside UI mode the condition is false unless this is changed.
             DefaultReturnValue = false;
         }
@@ -104,8 +149,15 @@
 
                 if (RunTime.UIMode)
                 {
+                    var buttons = ToMessageBoxButtons(this.Buttons);
+
                     // No owner window is passed, so the box is not tied to the designer form.
-                    var result = System.Windows.Forms.MessageBox.Show(message, (string)this.Caption, ToMessageBoxButtons(this.Buttons));
+                    var result = System.Windows.Forms.MessageBox.Show(
+                        message,
+                        (string)this.Caption,
+                        buttons,
+                        ToMessageBoxIcon(this.MessageIcon),
+                        ToMessageBoxDefaultButton(this.PreselectedButton, buttons));
 
                     // OK and Yes count as met; Cancel, No or closing the box count as not met.
                     // With the OK button set, the condition is always met in UI mode.
@@ -159,6 +211,40 @@
                     return System.Windows.Forms.MessageBoxButtons.OK;
             }
         }
+
+        private System.Windows.Forms.MessageBoxIcon ToMessageBoxIcon(MessageIconKind icon)
+        {
+            switch (icon)
+            {
+                case MessageIconKind.Information:
+                    return System.Windows.Forms.MessageBoxIcon.Information;
+
+                case MessageIconKind.Question:
+                    return System.Windows.Forms.MessageBoxIcon.Question;
+
+                case MessageIconKind.Warning:
+                    return System.Windows.Forms.MessageBoxIcon.Warning;
+
+                case MessageIconKind.Error:
+                    return System.Windows.Forms.MessageBoxIcon.Error;
+
+                // None and any unknown value show no icon.
+                default:
+                    return System.Windows.Forms.MessageBoxIcon.None;
+            }
+        }
+
+        private System.Windows.Forms.MessageBoxDefaultButton ToMessageBoxDefaultButton(AnswerButton button, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            // Cancel and No are the second button of their sets. A box with only an OK button
+            // has nothing to decline with, so OK stays preselected there.
+            if (button == AnswerButton.Decline && buttons != System.Windows.Forms.MessageBoxButtons.OK)
+            {
+                return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+            }
+
+            return System.Windows.Forms.MessageBoxDefaultButton.Button1;
+        }
         #endregion
     }
 }
